Registering a custom column factory while adapters are being built does not work reliably. If a factory is registered just as a column falls back to its schema syntax, the schema adapter is cached anyway and the factory never gets that column. A factory that registers another one while declining a name makes the lookup throw, and a slow factory holds up registrations and lookups of other uncached columns. A factory should be asked about every name not cached when it is registered, and no lock should be held while factories work. Factories may then be called from several threads at once.

GetAdapter builds a missing adapter outside the lock on createdAdapters and then takes that lock again to store it. The comment there says this keeps schema lookups and factory calls from blocking lookups of other columns. For factory calls that is only half true, because CreateAdapter holds a second lock, on customColumnsFactories, for the whole walk over the factories, including every call to Create. Two threads resolving two different uncached columns therefore queue behind each other, and RegisterCustomColumnFactory waits as well.

Holding that lock around foreign code has a worse side. Monitor locks are re-entrant, so a factory that calls RegisterCustomColumnFactory from its own Create gets straight through and changes the list in the middle of the foreach. If it then returns null, the enumerator moves on, notices the changed list and throws InvalidOperationException. A factory that takes a lock of its own can also deadlock with a thread that holds that lock and asks this provider for an uncached column.

The second problem is the gap between the walk and the store. Once every factory has declined, the list lock is released and the schema syntax is looked up. A registration in that gap succeeds, yet the schema adapter is stored regardless, since the only check before storing is whether another thread got there first. The name was not cached when the factory arrived, so by the documented rule the factory should have had its say, but the cached schema adapter now answers every later request.

Take a column "costCenter", no factories registered, and thread A inside GetAdapter. A finds the list empty and goes to the schema; thread B registers a factory that claims "costCenter"; A stores the directory property adapter, and that is what everyone gets from then on. Under the new lines A comes back with factoriesAsked at 0 and isSchemaFallback true, sees a Count of 1, goes round again, asks the new factory, and stores its adapter because isSchemaFallback is now false.

For the second case, let one factory register another during Create and return null for "costCenter". Today that ends in the exception. With the new walk factoriesAsked is already 1 when Create runs, the list then holds 2, the second factory is asked, and if it declines too the position equals the Count and the schema fallback follows. If the first factory returns an adapter instead, that adapter wins, exactly as it does now.

The obvious smaller remedy is to copy the list under its lock and enumerate the copy. That cures the exception and the blocking but widens the gap, because registrations made during the walk are then missed too. Starting over whenever the list has changed would close the gap, but a factory that registers another one each time it is asked would be asked again on every round and the loop might never finish. Factories are only ever appended and the first one to claim a name wins, so earlier answers stay valid and it is enough to carry on from the position already reached. A later registration likewise cannot affect an adapter that did not come from the fallback, which is why only the fallback is checked again.

For the check to be airtight, comparing the position with the Count and adding to the cache have to happen as one step with respect to registration. I therefore guard both collections with the lock on createdAdapters rather than nesting two locks. A registration then falls either before the check, and the factory is asked, or after the store, and the name is already cached, which is the documented limit. The lock is held only for a lookup, an append, a store or the copy in GetCreatedAdapters, never during Create or the schema lookup.

One consequence deserves to be written down: the old lock also happened to keep factories from running in parallel, and that protection goes away. Two threads can now be inside the same factory at once, even for the same name. I put this in the documentation of RegisterCustomColumnFactory, and the existing factories probably need a quick look for unguarded state. Keeping them serialised would mean keeping the blocking and the deadlock risk, so I prefer the explicit requirement.

The store still prefers an adapter that another thread has put in first, so all callers share one instance per name. On the rare second round the schema adapter is built again if the new factory declines; that costs one extra lookup and keeps the method simple. If a factory or the schema lookup throws, nothing is stored, and the next request starts afresh at position 0.

Tests should pin down four things: a factory registered from inside the schema lookup wins the name; a factory that registers another and declines leads to the second being asked without an exception; a factory blocked in Create stops neither a registration nor a lookup of another column on a second thread; and when two factories claim the same name, the one registered first still gets it. The first needs only a stub IDirectorySchemaOps that registers the factory during GetAttributeSyntax, so it runs deterministically on a single thread.

@@ -4,7 +4,8 @@
  * missing adapter is built by CreateAdapter outside the lock, then stored, unless another thread
  * stored one first, in which case the stored one is returned. CreateAdapter tries, in order, the
  * name column, the virtual columns, the registered custom factories and finally the schema syntax
- * of the attribute. A custom factory registered later only affects names that are not cached yet.
+ * of the attribute. A custom factory registered later only affects names that are not cached yet; a
+ * schema adapter still being built at that moment is stored only if that factory declines the name.
  */
 using System.ComponentModel.DataAnnotations;
 using Daldalio.Adaxes.Directory.Schema;
@@ -37,8 +38,8 @@
             new Dictionary<string, IListViewColumnAdapter>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Queried in registration order. RegisterCustomColumnFactory and CreateAdapter both lock
-        /// on this list.
+        /// Queried in registration order and only ever appended to, so a position in the list stays
+        /// valid. Guarded by the lock on createdAdapters, which is never held during a factory call.
         /// </summary>
         private readonly List<IListViewColumnAdapterFactory> customColumnsFactories =
             new List<IListViewColumnAdapterFactory>(1);
@@ -103,8 +104,8 @@
         #region IListViewColumnAdapterProvider Members
 
         /// <summary>
-        /// Added factories are consulted only for names that are still uncached when they are next
-        /// requested.
+        /// Added factories are consulted only for names that are still uncached when the factory is
+        /// added. A factory can be called by several threads at once, even for the same name.
         /// </summary>
         public void RegisterCustomColumnFactory(IListViewColumnAdapterFactory factory)
         {
@@ -113,7 +114,7 @@
                 throw new ArgumentNullException("factory");
             }
 
-            lock (this.customColumnsFactories)
+            lock (this.createdAdapters)
             {
                 this.customColumnsFactories.Add(factory);
             }
@@ -138,23 +139,31 @@
 
             // Created outside the lock so that schema lookups and factory calls do not block
             // lookups of other columns.
-            result = this.CreateAdapter(columnName);
-
-            lock (this.createdAdapters)
-            {
-                // Another thread may have added the same name while this one was creating. The
-                // first stored instance is kept, so every caller gets the same adapter for a name.
-                if (!this.createdAdapters.ContainsKey(columnName))
-                {
-                    this.createdAdapters.Add(columnName, result);
-                }
-                else
-                {
-                    result = this.createdAdapters[columnName];
-                }
-            }
-
-            return result;
+            int factoriesAsked = 0;
+            while (true)
+            {
+                bool isSchemaFallback;
+                result = this.CreateAdapter(columnName, ref factoriesAsked, out isSchemaFallback);
+
+                lock (this.createdAdapters)
+                {
+                    // Another thread may have added the same name while this one was creating. The
+                    // first stored instance is kept, so every caller gets the same adapter for a name.
+                    IListViewColumnAdapter stored;
+                    if (this.createdAdapters.TryGetValue(columnName, out stored))
+                    {
+                        return stored;
+                    }
+
+                    // A factory registered in the meantime may claim the name, so the schema
+                    // fallback is stored only when there is no factory left to ask.
+                    if (!isSchemaFallback || factoriesAsked == this.customColumnsFactories.Count)
+                    {
+                        this.createdAdapters.Add(columnName, result);
+                        return result;
+                    }
+                }
+            }
         }
 
         public IListViewColumnAdapter[] GetCreatedAdapters()
@@ -171,10 +180,14 @@
 
         /// <summary>
         /// Picks the adapter type for a column. The first rule that matches wins, so the order of
-        /// the checks below decides precedence.
-        /// </summary>
-        private IListViewColumnAdapter CreateAdapter(string columnName)
-        {
+        /// the checks below decides precedence. Factories before position factoriesAsked have
+        /// already declined the name and are skipped.
+        /// </summary>
+        private IListViewColumnAdapter CreateAdapter(
+            string columnName, ref int factoriesAsked, out bool isSchemaFallback)
+        {
+            isSchemaFallback = false;
+
             // From now on, we can start creation adapters without regard of other threads or created
             // IListViewColumnAdapterProviders. In the unlikely case that several threads request creation
             // of the same adapter, each will create its own instance, while only the first one will end
@@ -209,17 +222,27 @@
 
             // A factory declines by returning null. The first non-null adapter wins, so when
             // factories claim the same name, registration order decides.
-            lock (this.customColumnsFactories)
-            {
-                foreach (IListViewColumnAdapterFactory f in this.customColumnsFactories)
-                {
-                    IListViewColumnAdapter adapter = f.Create(columnName);
-                    if (adapter != null)
+            while (true)
+            {
+                IListViewColumnAdapterFactory factory;
+                lock (this.createdAdapters)
+                {
+                    if (factoriesAsked == this.customColumnsFactories.Count)
                     {
-                        return adapter;
+                        break;
                     }
-                }
-            }
+                    factory = this.customColumnsFactories[factoriesAsked++];
+                }
+
+                // Called outside the lock, so a factory may itself register another factory.
+                IListViewColumnAdapter adapter = factory.Create(columnName);
+                if (adapter != null)
+                {
+                    return adapter;
+                }
+            }
+
+            isSchemaFallback = true;
 
             // Fallback for every other name. For example, a SystemDN attribute gets a DN adapter
             // with plain text set to true, and a syntax that is neither DN-like nor a binary blob
